A software location key holds ten level names and a plugin Guid, but it can only be compared as a whole. Nothing in it tells how many levels a location really uses, which location encloses it, or whether one location lies inside another. Code that wants to fall back from a specific location to an enclosing one has to rebuild all ten names by hand. Please let a key report its depth, give the key of its enclosing location at a chosen depth for the same plugin, and answer whether it lies within another key. Existing construction, equality and hashing must stay as they are.

The key treats a location as ten flat strings plus a Guid. The constructor replaces null names with empty strings and stores everything, and equality is decided by CompareKeys returning 0. That is enough for an exact dictionary lookup, which is how LocationLevelProvider uses it: it holds a Dictionary keyed by this type and builds each key from ten names and a plugin id, or Guid.Empty when there is no plugin. What is missing is the fact that the ten names form a hierarchy, even though the field names say so plainly.

Take a key built from "Plant", "Area", "Pump" and seven nulls. Today it holds those three names and seven empty strings, and a caller who wants the enclosing area has to inspect the fields and then call the eleven-argument constructor with "Plant", "Area" and eight blanks. With the new members, Depth is 3 and AtDepth(2) gives a key with "Plant", "Area", eight empty names and the same PluginGlobalId. Its own Depth is 2, so it can serve directly as a lookup key.

Depth has to be defined carefully, because nothing in the constructor stops a gap. For "Plant", null, "Pump" I could count the names and get 2, or take the position of the last one and get 3. Counting would be wrong for truncation: cutting at 2 would drop "Pump" although nothing was meant to be lost. So Depth is the number of the deepest named level, here 3. AtDepth(2) on that key leaves "Plant" and an empty second level, and the result reports Depth 1. I accept that, since the result is the same as a key built from "Plant" alone. A key with no names at all has Depth 0.

I compute Depth once in the constructor, after the nulls have become empty strings, so checking Length is safe. The names are readonly, so the value cannot go stale. A helper taking an array would be shorter to write, but it would allocate an array for every key built, and keys are probably built for each lookup. A chain of conditions from level ten down to level one avoids that. A name made only of spaces counts as a name, because the constructor keeps it as it is.

For containment I do not want a second idea of what equal names are. The header comment already warns that CompareKeys and GetHashCode must stay in step, and a hand-written loop comparing names would add a third party to that agreement. IsWithin therefore cuts this key to the other key's depth and asks CompareKeys whether the two match. Whatever rule CompareKeys has for letter case applies here too; it probably ignores case, given the upper-cased hash, but that should be checked before a test relies on it.

The plugin Guid needs a decision as well. AtDepth keeps it, so the enclosing key belongs to the same plugin, and IsWithin then follows CompareKeys on whether a differing plugin matters, which it probably does. Dropping the Guid in AtDepth would give keys that miss entries stored for that plugin.

At the edges, a depth at or beyond the key's own returns the same instance, which is harmless for an immutable object. A negative depth is a caller's mistake and throws ArgumentOutOfRangeException. A key lies within itself, and a shallower key never lies within a deeper one, so that case is answered before anything is cut. A null argument gives false, in line with Equals, which also returns false when its cast yields null.

Depth follows entirely from the names, so neither hashing nor equality needs to take it into account, and the constructor keeps its signature. Tests should pin down Depth for the full, gapped and empty cases, that AtDepth(2) on the three-level example equals and hashes like a key built directly from "Plant" and "Area" with the same Guid, and that "Plant", "Area", "Pump" lies within "Plant", "Area" but not the reverse. A sibling such as "Plant", "Store" should be rejected, and the negative depth should throw.

@@ -4,6 +4,8 @@
  * upper-cased names, so keys that differ only in letter case get the same hash. Equality is left
  * to CompareKeys, so CompareKeys and GetHashCode must stay in step: any two keys that CompareKeys
  * reports as equal have to hash alike.
+ * The levels form a hierarchy from level 1 down to level 10. Depth, AtDepth and IsWithin work on
+ * that hierarchy, and IsWithin relies on CompareKeys so that it agrees with equality.
  */
 namespace Fentavex.TypicalManager.Services
 {
@@ -26,6 +28,10 @@
             public readonly string Level10Name;
             public readonly Guid PluginGlobalId;
 
+            // Number of the deepest level that has a name, or 0 when all levels are empty. Empty
+            // levels above the deepest one are counted too.
+            public readonly int Depth;
+
             public SoftwareLocationKey(string level1, string level2, string level3, string level4, string level5, string level6, string level7, string level8, string level9, string level10, Guid pluginGlobalId)
             {
                 // Null is mapped to empty so that the ToUpper calls in GetHashCode never meet
@@ -41,6 +47,18 @@
                 Level9Name = level9 ?? string.Empty;
                 Level10Name = level10 ?? string.Empty;
                 PluginGlobalId = pluginGlobalId;
+
+                Depth = Level10Name.Length > 0 ? 10
+                    : Level9Name.Length > 0 ? 9
+                    : Level8Name.Length > 0 ? 8
+                    : Level7Name.Length > 0 ? 7
+                    : Level6Name.Length > 0 ? 6
+                    : Level5Name.Length > 0 ? 5
+                    : Level4Name.Length > 0 ? 4
+                    : Level3Name.Length > 0 ? 3
+                    : Level2Name.Length > 0 ? 2
+                    : Level1Name.Length > 0 ? 1
+                    : 0;
             }
 
             public override int GetHashCode()
@@ -67,6 +85,39 @@
 
                 return CompareKeys(this, other) == 0;
             }
+
+            // Gives the key of the enclosing location that keeps only the first levels, for the
+            // same plugin. A key that is no deeper than the given depth is returned as it is.
+            public SoftwareLocationKey AtDepth(int depth)
+            {
+                if (depth < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(depth));
+                }
+
+                if (depth >= Depth)
+                {
+                    return this;
+                }
+
+                // Level 10 is always cut here, because depth is below Depth and so at most 9.
+                return new SoftwareLocationKey(
+                    depth >= 1 ? Level1Name : null, depth >= 2 ? Level2Name : null, depth >= 3 ? Level3Name : null,
+                    depth >= 4 ? Level4Name : null, depth >= 5 ? Level5Name : null, depth >= 6 ? Level6Name : null,
+                    depth >= 7 ? Level7Name : null, depth >= 8 ? Level8Name : null, depth >= 9 ? Level9Name : null,
+                    null, PluginGlobalId);
+            }
+
+            // True when this key is the given location itself or lies anywhere below it.
+            public bool IsWithin(SoftwareLocationKey ancestor)
+            {
+                if (ancestor == null || ancestor.Depth > Depth)
+                {
+                    return false;
+                }
+
+                return CompareKeys(AtDepth(ancestor.Depth), ancestor) == 0;
+            }
         }
     }
 }
